Validating a watermark annotation stops at the first of its own entries that fails. If reading or checking Subtype throws, FixedPrint is never looked at, so a fault in the fixed print placement stays hidden until Subtype has been repaired and validation is run again. We want one validation pass to cover both entries whatever happens to either of them, with each failure reported while its own entry is being checked. An annotation where nothing throws must give the same reports in the same order as today, and required entries and entry versions must not change.

Validate on the watermark annotation runs the inherited checks, sets ValidationContext, and then handles its two own entries in one straight run. It starts "Subtype", reads EntrySubtype and judges the value, then starts "FixedPrint", reads EntryFixedPrint and validates the nested element if there is one. Both halves sit in the same try block, so they share a single catch of Exception.

That sharing is the cause of the problem. The two checks have nothing to do with each other: whether the subtype is the right name says nothing about whether the fixed print data is sound. Yet if anything throws between the start of "Subtype" and the start of "FixedPrint", control leaves the whole sequence and the second entry is never even started. The report then looks like a list of everything wrong with the annotation when it is really a list up to the first failure.

FixedPrint is the entry that makes this matter. It is the one thing this class adds beyond a narrowed subtype, and it is what a person looks at when a watermark prints in the wrong place. Losing its check because an unrelated entry misbehaves is the worst possible order of loss. The reverse case is harmless today only because FixedPrint happens to come last; a further entry placed after it would suffer in the same way.

Take an annotation whose Subtype cannot be read as a name, so that EntrySubtype throws, and whose FixedPrint has a fault of its own. I assume the getter can throw for a value of the wrong type; that is probably so, but should be checked when the test input is chosen. Under the present code validation starts "Subtype", the exception goes to the shared handler, and "FixedPrint" is never started. Under the new code the exception is reported while "Subtype" is the started entry, then "FixedPrint" is started and its nested validation runs, so both faults show up in one pass.

Now take an ordinary wrong value, a Subtype of "Stamp" with a sound FixedPrint. Today the switch falls to its default and calls ReportIncorrectEntryValue with "Stamp", after which FixedPrint is validated. The new check compares the same string with "Watermark", finds it different and makes the same call with the same argument, and FixedPrint follows as before. With "Watermark" neither version reports anything about the subtype.

The null case needs care, because the present code reports a missing entry first and then lets the switch pass over null so that there is no second report. I want to keep exactly one report there. An if for null and an else if for a different name says that directly: null gives ReportMissingRequiredEntry and cannot reach the comparison. The comment explaining the switch goes away with the switch, and a shorter one states the rule.

The smallest cure would be to wrap each half of the method in its own try and catch. That works, but it puts two copies of the same handler inside a method that already has an outer one, and leaves the independence of the checks to whoever writes the next block. I prefer a single helper that starts an entry, runs its check and reports an exception, so the isolation is written once and every own entry passes through it.

A helper like that needs something to run over, and here the class already repeats itself. GetRequiredEntries names "Subtype", GetEntryVersion names both "Subtype" and "FixedPrint", and Validate names both again. I put these facts into one private table: name, version, whether the entry is required, and which check belongs to it. The three methods then read the same table, and an entry's version and its check are written side by side in one place. For two entries this is slightly more structure than strictly necessary, but it replaces three lists that must agree by hand.

The table must not alter what the other two methods answer. GetRequiredEntries still calls the base first and then adds "Subtype" alone, since FixedPrint is marked as not required. GetEntryVersion still asks the base first and returns its answer unless that is Unknown. After that, "Subtype" and "FixedPrint" both give PDF10, and any other name, "Foo" say, runs off the end of the loop and returns the Unknown it came in with. A null name matches nothing, as with the switch.

The order of the table is the order of validation, so Subtype stays in front of FixedPrint and reports come out in today's sequence. I note that above the table, because somebody sorting it alphabetically would reorder reports without meaning to. The table is static and its checks receive the annotation as an argument, so it holds no state of any one instance and is built once for the class.

The outer try stays where it is. It still has to deal with an exception escaping from the inherited validation, and in that case the own entries remain unchecked as they do now; widening the isolation to the base call is a different question, since the base class probably has handling of its own. ValidationContext is still set after the base call and before the first own entry. If reporting an exception itself throws inside the helper, that second exception goes on to the outer handler.

One effect is visible to callers: when both own entries throw, two exceptions are reported where there was one. That is the point of the work, but code that counts reports for a badly broken file may see a higher number. Nothing public changes in shape. The element factory creates this class from an atom and a host when it meets "Watermark", and the constructor it uses is not affected. The summary at the top of the file describes validation, so it has to mention that one failing check no longer stops the other.

A test should pin the hidden case first: Subtype throwing together with a faulty FixedPrint, expecting reports for both and Subtype's first. Next to it I would put the quiet cases, so the rewrite is held to the old results: a missing Subtype gives exactly one missing report, "Stamp" gives one incorrect value report, and "Watermark" without a FixedPrint gives none from these two checks. Last, the required entries should contain "Subtype" but not "FixedPrint" from this class, and both names should still answer PDF10 where the base does not know them.

@@ -1,9 +1,9 @@
 /*
  * Represents a watermark annotation: it extends the general annotation element with a required
  * Watermark subtype and an optional FixedPrint sub-element. Instances default to indirect objects.
- * Validation runs the inherited annotation checks first, then checks the subtype and validates the
- * nested FixedPrint element. The FixedPrint entry is cached after its first read, and ClearCache
- * clears it.
+ * Validation runs the inherited annotation checks first, then checks Subtype and FixedPrint one by
+ * one: an exception in either check is reported and does not stop the other. The FixedPrint entry
+ * is cached after its first read, and ClearCache clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,33 @@
             Create(relation.Host);
         }
 
+		/// <summary>
+		/// An entry this class answers for itself, together with the check that Validate runs on it.
+		/// </summary>
+		private sealed class OwnEntry
+		{
+			internal string Name;
+			internal PDFVersion Version;
+			internal bool Required;
+			internal Action<WatermarkAnnotationElement, Validation> Check;
+		}
+
+		// Read by GetRequiredEntries, GetEntryVersion and Validate. The order here is the order in
+		// which the entries are validated and reported.
+		private static readonly OwnEntry[] OwnEntries =
+		{
+			new OwnEntry
+			{
+				Name = "Subtype", Version = PDFVersion.PDF10, Required = true,
+				Check = (element, validation) => element.CheckSubtype(validation)
+			},
+			new OwnEntry
+			{
+				Name = "FixedPrint", Version = PDFVersion.PDF10, Required = false,
+				Check = (element, validation) => element.CheckFixedPrint(validation)
+			}
+		};
+
 		public override Object Clone()
 		{
 			return Clone<WatermarkAnnotationElement>(this, Indirect);
@@ -63,7 +90,11 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new []{"Subtype"});
+			foreach (OwnEntry own in OwnEntries)
+			{
+				if (own.Required)
+					entries.Add(own.Name);
+			}
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -71,11 +102,10 @@
 			PDFVersion version = base.GetEntryVersion(entry);
 			if (version != PDFVersion.Unknown)
 				return version;
-			switch (entry)
+			foreach (OwnEntry own in OwnEntries)
 			{
-				case "Subtype":
-				case "FixedPrint":
-                    return PDFVersion.PDF10;
+				if (own.Name == entry)
+					return own.Version;
 			}
 			return version;
 		}
@@ -89,24 +119,8 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start("Subtype");
-                string Subtype = EntrySubtype;
-                // A null Subtype is reported as missing here, and the null case below then does
-                // nothing, so an absent Subtype gives one report, not two. Any name other than
-                // Watermark is flagged as incorrect.
-                if (Subtype == null)
-                    validation.ReportMissingRequiredEntry();
-                switch (Subtype)
-                {
-                    case "Watermark":
-                    case null: break;
-                    default: validation.ReportIncorrectEntryValue(Subtype); break;
-                }
-
-				validation.Start("FixedPrint");
-                FixedPrintElement FixedPrint = EntryFixedPrint;
-                if (FixedPrint != null)
-                    FixedPrint.Validate(validation);
+				foreach (OwnEntry own in OwnEntries)
+					ValidateOwnEntry(own, validation);
 
             }
             catch (Exception e)
@@ -118,6 +132,40 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Runs the check of one entry. An exception is reported while that entry is the started
+		/// one and goes no further, so the remaining entries are still checked.
+		/// </summary>
+		private void ValidateOwnEntry(OwnEntry own, Validation validation)
+		{
+			try
+			{
+				validation.Start(own.Name);
+				own.Check(this, validation);
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
+		private void CheckSubtype(Validation validation)
+		{
+			string subtype = EntrySubtype;
+			// An absent Subtype gives one report, as missing, and is not also flagged as incorrect.
+			if (subtype == null)
+				validation.ReportMissingRequiredEntry();
+			else if (subtype != "Watermark")
+				validation.ReportIncorrectEntryValue(subtype);
+		}
+
+		private void CheckFixedPrint(Validation validation)
+		{
+			FixedPrintElement fixedPrint = EntryFixedPrint;
+			if (fixedPrint != null)
+				fixedPrint.Validate(validation);
 		}
 
 		//========================================================================
